When the custom-bytes test or the streamed-block test fails, the failure does not say which input text, header or streamed block is at fault. The failures should identify the offending case and its values, so that a broken parser or chip XML can be traced without a debugger. What is checked must stay the same.

Both places check several things in turn but fail anonymously. For each text, the custom-bytes check assigns the same string to read and chip and then calls Assert.Empty on each CustomData. That failure can show the leftover bytes, but not the text that produced them. In the streaming loop, Assert.NotNull only says that a node is null, and the bare Assert.True on the frame bound only says that true was expected. The block name, its start, its size and the frame length are all at hand there, and none of them reaches the person reading the failure.

I want to keep the loops and give each assertion a message. Turning the texts into separate theory cases would name the text, but it would split a test that shares its two header objects, and it would not help the blocks, which come from the loaded document. Assert.Empty and Assert.NotNull take no message, so Assert.True with the equivalent condition is the natural form. For the bytes, I compare the length of their BitConverter text with zero. That text is empty exactly when there are no bytes, and it also serves as the readable value in the message.

Suppose the text "0A,100" wrongly leaves the single byte 0A in read. Today the failure shows one element and no source. With the message it says that EepromHeader reads "0A,100" as 0A. Suppose a block named Bar has Index 4 and AmountOfBytes "2,2" in a frame of 6 bytes. The sum is 8, so the check fails both before and after, but the new failure gives start 4, size 4 and frame length 6 instead of just false.

The strictness must not move. A block that ends exactly at the frame length still passes because the comparison stays at less than or equal, and a missing module still fails before the bound is looked at. The order of read before chip also stays. The messages are built on passing runs too, which costs next to nothing here.

@@ -119,8 +119,11 @@
             {
                 read.CustomBytesString = text;
                 chip.CustomBytesString = text;
-                Assert.Empty(read.CustomData);
-                Assert.Empty(chip.CustomData);
+                // The message names the text and the header; the bytes alone do not tell the case.
+                string readBytes = BitConverter.ToString(read.CustomData.ToArray());
+                string chipBytes = BitConverter.ToString(chip.CustomData.ToArray());
+                Assert.True(readBytes.Length == 0, $"{nameof(EepromHeader)} reads \"{text}\" as {readBytes}, expected no bytes.");
+                Assert.True(chipBytes.Length == 0, $"{nameof(CurrentICHeader)} reads \"{text}\" as {chipBytes}, expected no bytes.");
             }
         }
 
@@ -140,8 +143,15 @@
             int frameLength = streaming.Attributes["Lengths"].Value.Split(',').Sum(int.Parse);
             foreach (XmlNode block in streaming.ChildNodes)
             {
-                Assert.NotNull(document.SelectSingleNode("/IC/Modules/" + block.Name));
-                Assert.True(int.Parse(block.Attributes["Index"].Value) + block.Attributes["AmountOfBytes"].Value.Split(',').Sum(int.Parse) <= frameLength);
+                Assert.True(
+                    document.SelectSingleNode("/IC/Modules/" + block.Name) != null,
+                    $"The streamed block {block.Name} has no module under /IC/Modules.");
+
+                int blockStart = int.Parse(block.Attributes["Index"].Value);
+                int blockLength = block.Attributes["AmountOfBytes"].Value.Split(',').Sum(int.Parse);
+                Assert.True(
+                    blockStart + blockLength <= frameLength,
+                    $"The streamed block {block.Name} starts at {blockStart} and takes {blockLength} bytes, but the frame has {frameLength}.");
             }
 
             // The bars show the two streamed channel counts.
